When the selected server cannot be reached, the PM dashboard shows a fatal error and disables its navbar. If a server is selected successfully afterwards, the navbar comes back but the connection error stays, so the dashboard contradicts itself. There is also nothing the view can bind to for offering another attempt.

Let the view offer a retry of the server selection, and let it know when a failed connection is the error being displayed, so that the offer appears only then. A successful selection should clear that connection error. Any other error message must stay until its owner changes it.

Today the two selection handlers are not symmetrical. onInvalidServerSelected hides the alerts and passes a formatted message to IndicateFatalError, which stores it in ErrorMessage and disables the navbar. onServerSelected only sets IsNavbarEnabled back to true and raises ServerAddress. The comment on IndicateFatalError even says that ErrorMessage is left unchanged, so half of the failed state survives a successful selection. IsProjectListViewVisible depends on ErrorMessage, as the setter's comment notes, so the leftover text affects the project list as well as the error display.

The second gap is that the view has no way to offer another attempt. SelectServer is an ordinary method that the dashboard control already calls, but a button in the view needs an ICommand. The view also needs to know that the displayed error is about the connection, because ErrorMessage is a plain string and can hold any fatal error. Offering a reconnect beside an unrelated error would mislead the user.

The simplest fix would be to set ErrorMessage to null in onServerSelected every time. I reject that because ErrorMessage and IndicateFatalError are public, so other code can put its own message there, and a server selection says nothing about whether that problem is solved. Instead I keep the text of the last failed selection in a private field, serverErrorMessage, and treat the connection error as active only while ErrorMessage still equals that text. IsServerUnreachable expresses this comparison, with a null check so that the initial state, where both strings are null, does not count as a failure.

I prefer the comparison to a separate boolean. A boolean set in onInvalidServerSelected would go stale as soon as another caller replaced ErrorMessage, and every such path would have to reset it. With the comparison, replacing the text is enough. The property is computed, so the ErrorMessage setter has to raise it next to IsProjectListViewVisible. The handler therefore stores serverErrorMessage before it calls IndicateFatalError, so the notification already reports the new state.

Take a failed selection of ServerA, and call the formatted text M. ErrorMessage is M and the navbar is disabled. If ServerA is then selected successfully, the present lines give IsNavbarEnabled true with ErrorMessage still M. With the new lines, IsServerUnreachable is true after the failure, and the successful selection leaves IsNavbarEnabled true, ErrorMessage null and IsServerUnreachable false. Now suppose another caller sets ErrorMessage to "Load failed" between the two selections. Both the present and the new lines keep "Load failed" and enable the navbar, and IsServerUnreachable is already false by then.

RetryServerCommand follows the style of the inline CloseAlertsCommand and wraps a small private method. That method calls SelectServer only while IsServerUnreachable is true, so a stray invocation does not restart the selection under a different error. I leave out a CanExecute predicate, because it would need its own change notification, while the view can bind the button's visibility to IsServerUnreachable. The retry probably uses the address that the selector currently holds; that is worth checking in the selector. If the retry fails again, onInvalidServerSelected runs as before, and the setter raises the property even when the message is identical.

I leave the alerts alone. The failed selection hides them, and a later success does not bring them back, since this class does not record whether they were open before the failure. The view still needs a button bound to the new command, which is separate work. The comment on IndicateFatalError becomes false with this behaviour, so it has to describe the new rule.

Tests should pin down that a failure followed by a success leaves ErrorMessage null, raises IsServerUnreachable and enables the navbar. They should also check that a message set by someone else survives a successful selection, that IsServerUnreachable is false on a fresh instance, and that the retry command starts a selection only while the connection error is displayed. Two failures in a row for different addresses should leave the second message in place with IsServerUnreachable still true.

@@ -33,6 +33,10 @@
         private ProjectArchivesView projectArchivesView;
         private ServerSelectorWpfLogic serverSelector;
 
+        // Text of the last failed server selection, or null when none has failed since the last
+        // successful one.
+        private string serverErrorMessage;
+
         /// <summary>
         /// The navbar gets the selector's server address once, at construction. The two selector
         /// events subscribed here are removed again in Cleanup.
@@ -61,6 +65,12 @@
         public ICommand ForgetLoginCommand { get; set; }
 
         public ICommand ManageLoginsCommand { get; set; }
+
+        /// <summary>
+        /// Repeats the server selection after a failed one. It does nothing unless
+        /// IsServerUnreachable is true, so the view should offer it only then.
+        /// </summary>
+        public ICommand RetryServerCommand => new RelayCommand(retryServer);
 
         /// <summary>
         /// Write-only. Zero or negative widths are ignored, so the search box keeps its last
@@ -147,15 +157,23 @@
             get => errorMessage;
             set
             {
-                // IsProjectListViewVisible depends on this message, so it is notified as well.
+                // IsProjectListViewVisible and IsServerUnreachable depend on this message, so they
+                // are notified as well.
                 Set(ref errorMessage, value);
                 RaisePropertyChanged(() => IsProjectListViewVisible);
-            }
-        }
-
-        /// <summary>
-        /// Sets the message and disables the navbar. onServerSelected later re-enables the navbar
-        /// but leaves ErrorMessage unchanged.
+                RaisePropertyChanged(() => IsServerUnreachable);
+            }
+        }
+
+        /// <summary>
+        /// True while the displayed error is the one from a failed server selection. It turns false
+        /// as soon as another message replaces that error.
+        /// </summary>
+        public bool IsServerUnreachable => serverErrorMessage != null && ErrorMessage == serverErrorMessage;
+
+        /// <summary>
+        /// Sets the message and disables the navbar. onServerSelected later re-enables the navbar,
+        /// but clears ErrorMessage only if it comes from a failed server selection.
         /// </summary>
         public void IndicateFatalError(string errorMessage)
         {
@@ -193,13 +211,24 @@
         {
             navbarViewModel.AreAlertsVisible = false;
             // The resource format string is filled in with the address of the rejected server.
-            IndicateFatalError(string.Format(RentaZoResourceManager.Instance.GetTrickyString("Dashboard.ErrorMessages.UnableToCommunicateWithServer", null), serverAddress));
+            // It is stored first, so that IsServerUnreachable is right when ErrorMessage notifies.
+            serverErrorMessage = string.Format(RentaZoResourceManager.Instance.GetTrickyString("Dashboard.ErrorMessages.UnableToCommunicateWithServer", null), serverAddress);
+            IndicateFatalError(serverErrorMessage);
             RaisePropertyChanged("ServerAddress");
         }
 
+        private void retryServer()
+        {
+            if (IsServerUnreachable) SelectServer();
+        }
+
         private bool onServerSelected(string serverAddress)
         {
             IsNavbarEnabled = true;
+            // A leftover connection error would keep the project list hidden. Messages from other
+            // sources are not resolved by selecting a server, so they stay.
+            if (IsServerUnreachable) ErrorMessage = null;
+            serverErrorMessage = null;
             RaisePropertyChanged("ServerAddress");
             return true;
         }
